On the Strategies page, working through several problems is slow. Opening one moves the focus into the editor, so reaching the next means going back to the Problems list every time. Please let users step to the next and previous problem, with F8 and Shift+F8 from anywhere on the page and with buttons beside the Problems heading. Stepping should follow the order of the list, wrap at both ends and pass over entries that have no line. The buttons should be unavailable while the list is empty, and the page's hint text should mention the keys.

The Problems grid offers two ways into the source today: a double-click, which the hint text mentions, and Enter on the selected row. Both end in JumpToSelectedDiagnostic, which scrolls to the line and then calls SourceEditor.Focus(). That is right for fixing one problem and awkward for a series. Once the caret is in the editor, the grid no longer receives keys, so the next problem costs a trip back to the list, a change of row and another Enter or double-click.

The cause is where the keyboard handling sits. The existing handler hangs on DiagnosticsGrid and returns for every key except Enter, so even a step key placed there would work once and then stop, because the first jump takes the focus away. I therefore want the stepping keys on the page grid itself. PreviewKeyDown tunnels from the outside in, so the page sees the key whether the focus is in the editor, the Problems grid or a name field.

F8 forward and Shift+F8 backward is a familiar pair and sits well next to F5, which the hint already explains. I accept only those two combinations and let Ctrl+F8 or Alt with F8 pass through untouched. A handler on the window would see the key earlier still, so it remains to be checked that nothing at that level already claims F8.

For the order I rely on the grid and its SelectedIndex. An alternative is to search from the caret for the next diagnostic position, but two problems reported at the same spot would then collapse into one stop unless I also tracked which had been visited. Moving by row index visits each entry once, follows whatever order the list displays, including a sort by the user, and keeps the highlighted row matched to the caret. I set the index and not the item because CompilerDiagnostic probably compares by value, and two identical entries could then resolve to the first of them.

Some entries have no line, and for those there is nowhere to put the caret. Stepping onto one would look like a key press that did nothing, so the loop passes over any row whose Line is not positive. It makes at most as many moves as there are rows, which means a list made up only of such entries ends quietly with the selection unchanged. With zero rows the loop body never runs, so the modulo never divides by zero.

Take three rows: line 4, an entry without a line, and line 9, with the first row selected. At present F8 in the grid falls out of the handler at the Enter check and nothing moves. With stepping in place, the index goes from 0 to 1, finds no line there, goes on to 2, selects that row and jumps to line 9. Pressing F8 again computes (2 + 1 + 3) % 3, which is 0, and returns to line 4.

The other case worth working through is an empty selection, where SelectedIndex is -1. Forward gives (-1 + 1 + 3) % 3, so it starts at row 0 as one would hope. Backward from -1 would land on row 1 and miss the last one, so I first move the starting point to the row count; (3 - 1 + 3) % 3 is then 2, the final row. If only one row can be opened and it is already selected, stepping comes back to it and jumps again, which is useful when the caret has wandered off.

The buttons go in the heading row, between the heading and the declared parameters expander. That needs a third column, and the expander has to move from column 1 to column 2 or the two would overlap. I align the buttons to the top so that they do not drift to the middle when the expander opens and the row grows. Their tooltips name the keys.

For availability I bind the button row's IsEnabled to the grid's HasItems property. The alternative is to set a flag wherever the list is filled or emptied, and every such place would then have to remember it; the binding follows the list by itself. HasItems is slightly broader than "has something to jump to": a list holding only entries without a line leaves the buttons enabled although they do nothing. I accept that, since such a list still has something in it to read.

A test should pin down forward and backward steps, the wrap at both ends, the start with no selection in each direction, the skipped entry in the middle, and an empty list with both buttons disabled. It should also press F8 twice in a row, because the second press, made with the focus in the editor, is the one that shows why the handler belongs on the page. Enter and double-click keep their present handlers, and the hint text only gains a sentence about the new keys.

@@ -99,7 +99,7 @@
         StrategyTypeSelector.SelectionChanged += (_, _) => StrategyTextChanged();
         strategy.Children.Add(strategyFields);
         strategy.Children.Add(_draftStatus);
-        var info = Label("Type marketorder or closesellpositions for API suggestions; Ctrl+Space opens completion. F5 validates C# and updates the saved strategy with the same name. Use another name to save a separate strategy. Double-click a problem to jump to its line.", 11, null, Muted);
+        var info = Label("Type marketorder or closesellpositions for API suggestions; Ctrl+Space opens completion. F5 validates C# and updates the saved strategy with the same name. Use another name to save a separate strategy. Double-click a problem to jump to its line; F8 and Shift+F8 step to the next and previous problem.", 11, null, Muted);
         info.VerticalAlignment = VerticalAlignment.Center; strategy.Children.Add(info);
         At(page, strategy, 1);
 
@@ -168,8 +168,24 @@
         var headingRow = new Grid { Margin = new Thickness(0, 7, 0, 5) };
         headingRow.ColumnDefinitions.Add(new ColumnDefinition());
         headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         StudioTheme.Bind(_problemsHeading, TextBlock.ForegroundProperty, "Studio.Muted");
         headingRow.Children.Add(_problemsHeading);
+        var problemSteps = Row();
+        // Top alignment keeps the buttons in place when the parameter expander makes the row taller.
+        problemSteps.VerticalAlignment = VerticalAlignment.Top;
+        problemSteps.Margin = new Thickness(0, 0, 10, 0);
+        var previousProblem = Button("Previous problem", "PreviousProblem", () => StepProblem(-1));
+        previousProblem.ToolTip = "Jump to the previous problem (Shift+F8)";
+        problemSteps.Children.Add(previousProblem);
+        var nextProblem = Button("Next problem", "NextProblem", () => StepProblem(1));
+        nextProblem.ToolTip = "Jump to the next problem (F8)";
+        problemSteps.Children.Add(nextProblem);
+        // The buttons follow the list itself, so they are disabled whenever Problems is empty.
+        problemSteps.SetBinding(UIElement.IsEnabledProperty,
+            new System.Windows.Data.Binding(nameof(ItemsControl.HasItems)) { Source = DiagnosticsGrid });
+        Grid.SetColumn(problemSteps, 1);
+        headingRow.Children.Add(problemSteps);
         var parameterExpander = new Expander
         {
             Header = "Declared parameters",
@@ -178,7 +194,7 @@
         };
         _parameterGrid.MaxHeight = 155;
         ConfigureDeclaredParameterGrid();
-        Grid.SetColumn(parameterExpander, 1);
+        Grid.SetColumn(parameterExpander, 2);
         headingRow.Children.Add(parameterExpander);
         At(diagnosticsPanel, headingRow, 0);
         Column(DiagnosticsGrid, "Severity", "Severity", .6);
@@ -193,6 +209,15 @@
             // the diagnostic just jumped to.
             if (e.Key != Key.Enter) return;
             JumpToSelectedDiagnostic(); e.Handled = true;
+        };
+        // Jumping moves the focus into the editor, so F8 is handled for the whole page and not
+        // only for the grid.
+        page.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F8) return;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+            StepProblem(modifiers == ModifierKeys.Shift ? -1 : 1); e.Handled = true;
         };
         At(diagnosticsPanel, DiagnosticsGrid, 1);
         At(diagnosticsPanel,
@@ -231,6 +256,28 @@
             lineStart + Math.Max(0, (diagnostic.Column ?? 1) - 1));
         SourceEditor.ScrollToLine(targetLine);
         SourceEditor.Focus();
+    }
+    /// <summary>
+    /// Moves through Problems in the order shown, 1 for forward and -1 for backward, wrapping at
+    /// either end.
+    /// </summary>
+    private void StepProblem(int direction)
+    {
+        var count = DiagnosticsGrid.Items.Count;
+        var index = DiagnosticsGrid.SelectedIndex;
+        // With nothing selected the index is -1, which already leads forward to the first row;
+        // going backward has to start past the end to reach the last one.
+        if (index < 0 && direction < 0) index = count;
+        for (var step = 0; step < count; step++)
+        {
+            index = (index + direction + count) % count;
+            // Entries without a line have no place in the source, so they are passed over.
+            if (DiagnosticsGrid.Items[index] is not CompilerDiagnostic { Line: > 0 } diagnostic) continue;
+            DiagnosticsGrid.SelectedIndex = index;
+            DiagnosticsGrid.ScrollIntoView(diagnostic);
+            JumpToSelectedDiagnostic();
+            return;
+        }
     }
     private void UpdateSource()
     {
